After "read and analyze" pulls the log out of the DS1996, the raw dump is read into a temporary file that is deleted as soon as it has been parsed. Nothing is kept on disk, and the path box still points at whatever file was there before. A later export then writes that unrelated path into its "DS1996 File:" header. Each successful device read should leave a copy of the dump in a folder next to the application, with a name that shows when it was read. The path box should point at that copy, and the export header should name the file the shown results actually came from.

The device read works the same way in both variants, the synchronous one and the thread-pool one. A temporary hex file with a GUID name is created under the application's base directory, TmDrvApp reads 0x2000 bytes into it, AnalyzeFile parses it, and then the file is deleted. In the synchronous handler the delete follows straight after `AnalyzeFile(tempHexPath)`. In the asynchronous one it happens inside the ProcessExit lambda after `AnalyzeFile(usb.FilePath)`. Either way the only record of what the lock held at that moment is what is on screen. Closing the window or reading another button loses it.

The export shows the second half of the problem. It writes `"DS1996 File: {0}"` with `txHexFilePath.Text`, but a device read never touches that text box. After a read, the exported report names whatever hex file the user last dropped or typed in, which can be a completely different lock. The report is meant to be read back later to build programming files, so a wrong source line on it is misleading.

I see two separate needs here, and they share one cause. The parsed results have no memory of where they came from. I want AnalyzeFile, and its format-1 sibling, to record the path they successfully parsed. I also want the device read to leave a durable file behind so that path means something afterwards.

For the durable copy I add a small helper, SaveReadDump. It takes the temporary path and the work directory, creates a `Dumps` folder under the work directory, and copies the temp file there under a timestamped name. It returns the new path, or null if anything fails. I copy the file rather than making the read write straight into the Dumps folder, because the temp-file handling in both read paths already works and already has its cleanup. The retry and cleanup logic stays exactly as it is, and the helper only adds one copy between a successful read and the analysis.

Naming is `DS1996_yyyyMMdd_HHmmss.hex` in local time. Sorting by name then sorts by read time, and the `.hex` extension means the drop handler on the path box accepts the file if someone drags it back in. The name has one-second resolution, so two reads within the same second could collide. I loop and append `_1`, `_2` and so on until the name is free, and then copy without overwrite. If a read happens at 14:05:09 on 3 March 2025, the first copy is `Dumps\DS1996_20250303_140509.hex`, and a second read in that same second becomes `DS1996_20250303_140509_1.hex`. Nothing already on disk is replaced.

If the copy fails, for example because the folder is read-only or the disk is full, the read itself has still succeeded, and I don't want to block the analysis. The helper catches the exception and writes a line to the log list through ThreadSafeAddLogLine, passing the exception message as an argument. Then it returns null. The caller falls back to analysing the temp file exactly as it does today, and leaves the path box unchanged. ThreadSafeAddLogLine goes through `Dispatcher.Invoke`. Both call sites are already on the UI thread, since the asynchronous one runs inside its own `Dispatcher.Invoke` block, so that invoke simply runs inline.

When the copy succeeds, the read handlers set `txHexFilePath.Text` to the dump path and analyse the dump rather than the temp file. So the path box, the analysed file and the file that survives are all the same file. Pressing the plain analyse button afterwards re-parses the same dump, and the save and open dialogs that take their initial directory from the path box now start in the Dumps folder. That is probably where the user wants to put the exported text. The temp file is still deleted right afterwards as before, so no GUID-named leftovers build up in the application directory.

For provenance I add a private field, `_analyzedFilePath`. Both AnalyzeFile and btAnalyzeFile_Click_Format_0x01 clear it at the start, next to the existing `listBox1.Items.Clear()`. They set it only after the key grid has been assigned, which is the last step inside the try block. A file that fails its CRC check, has the wrong format byte or has an incomplete transfer therefore leaves the field null, and the header cannot claim a source whose results were never shown. The format-1 handler has no path argument and reads `txHexFilePath.Text`, so that is what it records.

The export header then writes `_analyzedFilePath ?? txHexFilePath.Text`. The fallback keeps today's behaviour when nothing has been analysed yet, for example exporting straight after start-up, or after a failed analysis. After a successful analysis of a file chosen some other way than through the path box, the header now names that file instead of the box's text. That change is intended. Nothing else in the export changes, including the key lines, the dash separator and the event lines, so ExtractKeysList and FromLine read the files exactly as before.

I considered keeping the temp file and just not deleting it, but GUID names in the program folder tell the user nothing, and the comment in the asynchronous handler explains that those names exist to keep temp files from colliding with leftovers there. I also considered asking with a save dialog after every read. That interrupts a workflow that is meant to be one click, and a fixed folder with sortable names gives the same archive without a prompt.

Other things stay as they are. The programming path writes and verifies through its own GUID `.bin` files, and those are deliberately thrown away because they are derived from a text file the user already has. The Settings value that seeds the path box at start-up is read in the constructor. Whether it is saved back on close is decided elsewhere and probably still needs checking. I am not adding a save here, so a dump path put into the box behaves like any typed path.

To test this, I would check that a successful read produces exactly one new file in Dumps with the expected name and identical bytes to what was read. The path box should show that file, and re-analysing it should give the same list. A second read inside the same second should produce the `_1` suffix. If Dumps cannot be created, there should be a log line, the analysis should still run, and the path box should keep its value. After analysing file A and then failing on file B, the export header should fall back to the box text rather than naming A. After a device read, the header should name the dump.

Under the present code, a device read followed by an export writes whatever path the box already held, say an old `C:\logs\lock17.hex`, and no file of the read exists afterwards. With the change, the same sequence writes `...\Dumps\DS1996_20250303_140509.hex` into the header, that file is on disk, and the box shows it.

@@ -325,6 +325,43 @@
 		/// </summary>
 		public const int ProgrSect_FirstKey_Offset = 0x1860;
 
+		/// <summary>
+		/// Path of the file whose events and keys are currently shown; null until an analysis
+		/// succeeds. The export header names this file.
+		/// </summary>
+		private string _analyzedFilePath = null;
+
+		/// <summary>
+		/// Copies a fresh iButton read into the Dumps folder under workDir, named by the local
+		/// time of the read (DS1996_yyyyMMdd_HHmmss.hex, with _1, _2... if the name is taken),
+		/// so the raw data outlives the temporary file. Returns the copy's path, or null if it
+		/// could not be made; the failure is written to the log.
+		/// </summary>
+		private string SaveReadDump(string tempHexPath, string workDir)
+		{
+			try
+			{
+				string dumpDir = Path.Combine(workDir, "Dumps");
+				Directory.CreateDirectory(dumpDir);
+
+				string baseName = String.Format("DS1996_{0}", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+				string dumpPath = Path.Combine(dumpDir, baseName + ".hex");
+				int n = 1;
+				while (File.Exists(dumpPath))
+				{
+					dumpPath = Path.Combine(dumpDir, String.Format("{0}_{1}.hex", baseName, n++));
+				}
+
+				File.Copy(tempHexPath, dumpPath);
+				return dumpPath;
+			}
+			catch (Exception ex)
+			{
+				ThreadSafeAddLogLine("Не удалось сохранить копию прочитанных данных: {0}", ex.Message);
+				return null;
+			}
+		}
+
 
 
 		public MainWindow()
@@ -376,6 +413,7 @@
 		private void btAnalyzeFile_Click_Format_0x01(object sender, RoutedEventArgs e)
 		{
 			listBox1.Items.Clear();
+			_analyzedFilePath = null;
 
 			FileStream fs = null;
 			try
@@ -455,6 +493,7 @@
 
 
 				dataGridLockBase.ItemsSource = progKeys;
+				_analyzedFilePath = txHexFilePath.Text;
 			}
 			catch (Exception ex)
 			{
@@ -477,6 +516,8 @@
 		private void AnalyzeFile(string hexFilePath)
 		{
 			listBox1.Items.Clear();
+			// Cleared first, so a failed analysis never leaves an earlier file named as the source.
+			_analyzedFilePath = null;
 
 			FileStream fs = null;
 			try
@@ -595,6 +636,7 @@
 
 
 				dataGridLockBase.ItemsSource = progKeys;
+				_analyzedFilePath = hexFilePath;
 			}
 			catch (Exception ex)
 			{
@@ -622,7 +664,9 @@
 			try
 			{
 				
-				sw.WriteLine("DS1996 File: {0}", txHexFilePath.Text);
+				// Names the file the shown results came from; the path box is only a fallback when
+				// nothing has been analysed successfully.
+				sw.WriteLine("DS1996 File: {0}", _analyzedFilePath ?? txHexFilePath.Text);
 				sw.WriteLine(txInfo.Text);
 
 				sw.WriteLine("База замка:");
@@ -995,7 +1039,12 @@
 				}
 
 				this.Cursor = Cursors.Arrow;
-				AnalyzeFile(tempHexPath);
+				// The read is kept as a dump and analysed from there; if the copy fails the
+				// temporary file is analysed as before and the path box is left alone.
+				string dumpPath = SaveReadDump(tempHexPath, workDir);
+				if (dumpPath != null)
+					txHexFilePath.Text = dumpPath;
+				AnalyzeFile(dumpPath ?? tempHexPath);
 				try
 				{
 					File.Delete(tempHexPath);
@@ -1053,7 +1102,11 @@
 					if (usb.Result)
 					{
 						SetStatus("Чтение успешно завершено.");
-						AnalyzeFile(usb.FilePath);
+						// Keep the read as a dump before the temporary file is deleted below.
+						string dumpPath = SaveReadDump(usb.FilePath, workDir);
+						if (dumpPath != null)
+							txHexFilePath.Text = dumpPath;
+						AnalyzeFile(dumpPath ?? usb.FilePath);
 					}
 					else
 					{
